Every time the unmanaged groups report initialises its grid view, it assembles the same search filter from scratch, although nothing in that filter varies. Initialising the grid should not repeat this work on every report load, and the report must still list exactly the same groups.

InitDirectoryGridView allocates a StringBuilder, calls FilterBuilder.Create and FilterBuilder.CreateNegation, appends four pieces in all counting the two brackets' worth of text, and converts the result to a string. Those four pieces are the opening "(&", the group clause, the managedBy negation and the closing ")". Every argument is a literal, so neither the grid view nor any option or user influences the outcome. The method probably runs on each request that shows the report, which makes this pure repetition on its load path.

Since the value is fixed for the type, I compute it in a static readonly field and let the method only assign it. Writing the whole filter out as one literal would be cheaper still, but it would copy the clause format that FilterBuilder owns, and the two could drift apart. Keeping the builder and merely presizing it would save little, because both FilterBuilder calls would remain. Plain concatenation is enough for something that runs once, so StringBuilder goes, and with it the System.Text import.

For a valid grid view, the present lines make two FilterBuilder calls and build a new string; a hundred initialisations cost two hundred calls. With the field, the same hundred cost two calls in total, and SearchFilter receives the same text each time: "(&", the objectCategory clause for group, the negated "(managedBy=*)", then ")". A null grid view still meets the guard first and gives ArgumentNullException for "gridView".

Sharing the value between requests is safe because a string is immutable and the runtime runs static initialisation once, even with several threads. The one assumption is that FilterBuilder's output depends only on its arguments, which its use with literals suggests but which still has to be checked. A test should initialise two grid views, compare both filters with the expected concatenation of the clauses, and confirm the null case.

@@ -1,7 +1,6 @@
 namespace Daldalio.Adaxes.Web.UI.Reports
 {
     using System;
-    using System.Text;
     using System.Web.UI;
     
     using Resources;
@@ -15,6 +14,18 @@
     /// </summary>
     public class UnmanagedGroupsReport : Report
     {
+        /// <summary>
+        /// The search filter of this report. It depends on no options, so it is built only once.
+        /// </summary>
+        private static readonly string s_searchFilter =
+            "(&" +
+            // No sAMAccountType clause is used here, so every object in the group category is
+            // included whatever its group type.
+            FilterBuilder.Create("objectCategory", "group") +
+            // Excludes groups that have any managedBy value set.
+            FilterBuilder.CreateNegation("(managedBy=*)") +
+            ")";
+
         /// <summary>
         /// Gets the description of this report.
         /// </summary>
@@ -53,19 +64,7 @@
                 throw new ArgumentNullException("gridView");
             }
 
-            StringBuilder innerFilter = new StringBuilder();
-
-            innerFilter.Append("(&");
-
-            // No sAMAccountType clause is used here, so every object in the group category is
-            // included whatever its group type.
-            innerFilter.Append(FilterBuilder.Create("objectCategory", "group"));
-            // Excludes groups that have any managedBy value set.
-            innerFilter.Append(FilterBuilder.CreateNegation("(managedBy=*)"));
-
-            innerFilter.Append(")");
-
-            gridView.SearchFilter = innerFilter.ToString();
+            gridView.SearchFilter = s_searchFilter;
         }
 
         /// <summary>
